Every reload of the tree view throws away the user's place. After creating, editing or deleting an object, or after any other reload, the result is simply bound again, so expanded branches and the focused row are not carried over. In a deep hierarchy the user has to find the same branch again after each small change.

A reload should keep branches open or closed as they were and return to the same row, or to its closest remaining ancestor. After a delete, focus should move to a neighbouring row or the parent. A newly created child's parent should be open.

The core of the problem is one statement in LoadData: the awaited query result goes straight into treeList.DataSource. Nothing before it records what the user had open, and nothing after it puts that back; the next thing that happens is StartEndLoading. Binding a new data source makes the TreeList build new node objects, so expansion and focus, which live on the old nodes, most probably fall back to the control's defaults.

That would matter little if reloads were rare, but create, edit and delete all end in LoadData. The delete handler calls it directly after Session.CommitChanges, and CreateObject hands it to OpenEditForm as the callback. A user tidying up a branch loses that branch after every single step, which is a poor fit for a control whose purpose is to show a hierarchy.

The nodes themselves cannot be kept, because they do not survive the rebind. What does survive is the key of each row: the comment above the binding says the hierarchy is built from KeyFieldName, ParentFieldName and RootValue. So I remember keys before the bind and look the nodes up again afterwards. Reading the key with node.GetValue(treeList.KeyFieldName) avoids loading the persistent object for every node, which GetDBItem would probably do.

For expansion I record a true or false value for every node that has children, not just a set of open ones. With only open keys I could reopen branches, but I could not close one again if the control is configured to expand on load. With the value stored, a known branch gets exactly the state it had, and a row that was not a branch before is left to whatever the control does by default. Leaves are skipped because their state means nothing to the user.

For focus I store a list of keys in order of preference rather than one key. On a plain reload the list is the focused node followed by its ancestors up to the root. The first key that still has a node, and whose node is not hidden by the filter, wins. So if the focused row has dropped out of the result, for instance because the selected period changed, the focus climbs to the nearest parent that is still there. If nothing matches, I leave the focus alone.

Delete needs its own list, since the focused row is precisely the one that disappears. Falling back to the parent would work, but someone removing several siblings in a row would be sent up a level each time. I therefore prefer the next visible sibling, then the previous one, then the ancestors. These keys are read before dbItem.Delete(), while the node is still in place, and stored only after the commit, so a commit that throws leaves no stale wish behind.

Create has a smaller gap. If the parent was collapsed, or was a leaf until now, restoring the old state faithfully would hide the new child. CreateObject knows the parent, so I take its key through classInfo.KeyProperty and ask for that one branch to be open in the reload the form triggers. For a root object the key is null and nothing extra happens. The wish is set inside the callback, not when the form opens, so a form that never calls back changes nothing.

I pass these wishes through two private fields instead of parameters. LoadData is a public override without arguments, and its signature has to stay as it is for the base class and for anyone who calls it. An overload with parameters would split the loading path in two for the sake of two small values. The fields are read and cleared just before the bind. On the early return for an empty query they stay set until a later load consumes them, which is harmless, since keys that are not found are ignored.

The moment of recording matters too. I take the state after the await, directly before the bind, not at the start of LoadData. If two loads overlap, the second then records what the first one has just restored, rather than both working from an older picture. The tree is disabled while loading, so the user cannot move the focus in between anyway.

Take a tree where row 1 is a root with children 2, 3 and 4, row 3 has child 7, rows 1 and 3 are open and 7 is focused. Under the present lines an edit of 7 ends in a bare assignment to DataSource, and the user most likely sees a collapsed row 1. Under the new lines the recorded states are 1 true and 3 true and the focus list is 7, 3, 1, so both branches open again and 7 is focused. If 7 is no longer in the result, 3 gets the focus.

Now delete row 2 in the same tree. Today the handler deletes, commits and reloads with no idea where the user should land. With the change, the list is 3 and then 1: there is no previous sibling, so the next one comes first and the parent follows. Row 3 is focused and row 1 is still open. Deleting 4 instead gives 3 and then 1, because there is no next sibling.

On the very first load the tree has no nodes, so the recorded states are empty and the focus list is empty as well. RestoreNodes then skips the expansion step and finds nothing to focus, and the tree looks the way it does now. That is important for code that only creates the control from a type and docks it: the main form registers typeof(xucTree) as a document, and a test builds one for Location. Neither has to know about any of this.

The expansion pass runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large tree does not repaint for each branch. Focus is set afterwards, once the branches above it are open. I do not try to restore a selection of several rows or the exact scroll position; losing the branch is the real annoyance, and those would add state for little gain. One thing to check is that the key an object gives has the same runtime type as the key in the query result, since the lookup compares values; the integer RootValue makes that probable.

A test should load a small hierarchy, open some branches, focus an inner row, reload, and assert expansion by key and the focused key. Further cases should cover a focused row missing from the second result, deleting a first, a last and an only child, and creating a child under a collapsed parent. A branch that was closed before the reload should be asserted as closed afterwards. LoadData is async void, so such a test has to wait until the tree is enabled again before it looks at the nodes.

@@ -5,8 +5,9 @@
  * overrides below fill in the tree-specific parts: building columns and parent/child keys, ribbon
  * actions and customization toggles, printing, exporting, saved filters, and permission checks.
  * LoadData runs a query built from the type and the selected period and binds the result as the
- * tree's DataSource. Create, edit and delete all go through the control's shared Session, and each
- * passes LoadData as a callback or calls it so the tree is refreshed afterwards.
+ * tree's DataSource, keeping the expanded branches and the focused row by their keys. Create, edit
+ * and delete all go through the control's shared Session, and each reloads through LoadData, either
+ * from a callback or directly, so the tree is refreshed afterwards.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -50,6 +51,18 @@
         GridAutomationRunner _automationRunner;
 
         /// <summary>
+        /// Key of a node that the next reload should show expanded, whatever its state was before.
+        /// Set after a child was created, and cleared when LoadData has used it.
+        /// </summary>
+        object _pendingExpandKey;
+
+        /// <summary>
+        /// Keys to focus after the next reload, in order of preference. While it is null, the
+        /// reload returns to the node that is focused at that time.
+        /// </summary>
+        List<object> _pendingFocusKeys;
+
+        /// <summary>
         /// Hidden from designer serialization so the designer never writes this runtime collection
         /// into InitializeComponent. It is only assigned by the typed constructor and stays null
         /// when the parameterless constructor is used.
@@ -298,10 +311,14 @@
                     return;
                 }
 
+                // The neighbours must be read while the node is still in the tree.
+                List<object> neighbourKeys = GetNeighbourKeys(treeList.FocusedNode);
+
                 // The delete is committed on the shared Session at once, and then the data is
                 // reloaded so the removed node disappears from the tree.
                 dbItem.Delete();
                 Session.CommitChanges();
+                _pendingFocusKeys = neighbourKeys;
                 LoadData();
             };
             actionItems.Add(deleteItem);
@@ -312,7 +329,8 @@
         /// <summary>
         /// Does nothing until the control is hosted on a form. The parent, when one is given, is
         /// passed to OpenEditForm as a one-element extra-parameter array. For a root object the
-        /// array stays null.
+        /// array stays null. The reload after a save expands the parent, so the new child is
+        /// visible.
         /// </summary>
         void CreateObject(BaseDBItem parent = null)
         {
@@ -323,12 +341,19 @@
 
             XPClassInfo classInfo = Session.GetClassInfo(LoadedObjectType);
             object[] parameters = null;
+            object parentKey = null;
             if (parent != null)
             {
                 parameters = new object[] { parent };
-            }
-
-            Functions.OpenEditForm(classInfo, null, out BaseDBItem newDBItem, treeList, new Action(LoadData), null, parameters);
+                parentKey = classInfo.KeyProperty.GetValue(parent);
+            }
+
+            Action reload = new Action(() =>
+            {
+                _pendingExpandKey = parentKey;
+                LoadData();
+            });
+            Functions.OpenEditForm(classInfo, null, out BaseDBItem newDBItem, treeList, reload, null, parameters);
         }
 
         /// <summary>
@@ -565,6 +590,7 @@
         /// <summary>
         /// The tree is disabled while loading, and a new CancellationTokenSource replaces the
         /// previous one on every call. The default filter is applied before the query is built.
+        /// Expanded branches and the focused row are carried over to the new nodes by their keys.
         /// </summary>
         public async override void LoadData()
         {
@@ -585,9 +611,24 @@
                 return;
             }
 
+            var data = await XPOHelper.ExecuteQueryAsync(query);
+
+            // The state is read right before binding, so overlapping loads each start from what
+            // the tree shows at that moment.
+            var expandedStates = new Dictionary<object, bool>();
+            CollectExpandedStates(treeList.Nodes, expandedStates);
+            if (_pendingExpandKey != null)
+            {
+                expandedStates[_pendingExpandKey] = true;
+            }
+            List<object> focusKeys = _pendingFocusKeys ?? GetPathKeys(treeList.FocusedNode);
+            _pendingExpandKey = null;
+            _pendingFocusKeys = null;
+
             // Binding the result rebuilds the hierarchy using the ParentFieldName, RootValue and
             // KeyFieldName set in InitializeMainControl.
-            this.treeList.DataSource = await XPOHelper.ExecuteQueryAsync(query);
+            this.treeList.DataSource = data;
+            RestoreNodes(expandedStates, focusKeys);
 
             this.StartEndLoading();
         }
@@ -600,6 +641,115 @@
         {
             this.treeList.Enabled = enable;
             base.StartEndLoading(enable);
+        }
+
+        object GetNodeKey(TreeListNode node)
+        {
+            return node.GetValue(treeList.KeyFieldName);
+        }
+
+        /// <summary>
+        /// Returns the key of the node followed by the keys of its ancestors, nearest first. The
+        /// list is empty when there is no node.
+        /// </summary>
+        List<object> GetPathKeys(TreeListNode node)
+        {
+            var keys = new List<object>();
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                keys.Add(GetNodeKey(current));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys to focus once the node is gone: the next visible sibling, then the
+        /// previous one, then the ancestors.
+        /// </summary>
+        List<object> GetNeighbourKeys(TreeListNode node)
+        {
+            var keys = new List<object>();
+            if (node == null)
+            {
+                return keys;
+            }
+
+            TreeListNodes nodes = node.ParentNode == null ? treeList.Nodes : node.ParentNode.Nodes;
+            List<TreeListNode> siblings = nodes.Cast<TreeListNode>().Where(n => n.Visible || n == node).ToList();
+            int index = siblings.IndexOf(node);
+            if (index + 1 < siblings.Count)
+            {
+                keys.Add(GetNodeKey(siblings[index + 1]));
+            }
+            if (index > 0)
+            {
+                keys.Add(GetNodeKey(siblings[index - 1]));
+            }
+            keys.AddRange(GetPathKeys(node.ParentNode));
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Records for every node with children whether it is expanded. Leaves are left out.
+        /// </summary>
+        void CollectExpandedStates(TreeListNodes nodes, Dictionary<object, bool> states)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                object key = GetNodeKey(node);
+                if (node.HasChildren && key != null)
+                {
+                    states[key] = node.Expanded;
+                }
+                CollectExpandedStates(node.Nodes, states);
+            }
+        }
+
+        /// <summary>
+        /// Nodes without a recorded state keep the one the control gave them.
+        /// </summary>
+        void ApplyExpandedStates(TreeListNodes nodes, Dictionary<object, bool> states)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                object key = GetNodeKey(node);
+                if (key != null && states.TryGetValue(key, out bool expanded))
+                {
+                    node.Expanded = expanded;
+                }
+                ApplyExpandedStates(node.Nodes, states);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first key that still has a node not hidden by the filter. When none is
+        /// left, the focus stays where the control put it.
+        /// </summary>
+        void RestoreNodes(Dictionary<object, bool> expandedStates, List<object> focusKeys)
+        {
+            if (expandedStates.Count > 0)
+            {
+                treeList.BeginUpdate();
+                try
+                {
+                    ApplyExpandedStates(treeList.Nodes, expandedStates);
+                }
+                finally
+                {
+                    treeList.EndUpdate();
+                }
+            }
+
+            TreeListNode focusNode = focusKeys
+                .Where(key => key != null)
+                .Select(key => treeList.FindNodeByKeyID(key))
+                .FirstOrDefault(node => node != null && node.Visible);
+            if (focusNode != null)
+            {
+                treeList.FocusedNode = focusNode;
+            }
         }
 
         /// <summary>
